When LEAFSTRDELTADEMO fails partway, the leafstrdelta_probes.json from an earlier run stays in the TEMP folder and looks like fresh output, so a cross-check can pass against stale results. After a failed run, no probe file from an earlier run should remain.

The command works out outPath and touches the disk only at the very end, once the probes are serialized. File.WriteAllText overwrites an earlier leafstrdelta_probes.json, so a clean run is fine. The trouble is everything that can throw before that call: if the rule or the serializer raises an exception, the write never happens and the old file stays in place. Its name carries no run marker, so whoever compares it next cannot tell from the name that it belongs to older rule code.

The fix is to settle the path as the first step inside the try and delete whatever is there before the rule is even constructed. I considered writing the probes gathered so far when something fails, but a short file under the usual name could be mistaken for a complete one, and marking it as partial would alter the JSON that a consumer probably parses. A missing file is unambiguous and leaves the format alone.

Take a first run that succeeds and a second in which Evaluate throws on some probe. Today the file still holds the first run's JSON after the second run; with the early delete, the path is empty. For two successful runs in a row, the file ends up with the second run's JSON either way. On a machine that has never run the command, File.Delete simply does nothing, since a missing file is not an error for it.

Two failures move earlier. An unset TEMP still makes Path.Combine throw ArgumentNullException, but now before any probe runs. A file that cannot be deleted stops the command at the start; a read-only file would have failed at the write anyway, though a reader that shares writing but not deletion becomes a new obstacle, which I accept for a dev harness. The comment about WriteAllText replacing an earlier file has to change too. A check should place a dummy file at the path, force a failure in a probe, and confirm that the file is gone.

@@ -42,6 +42,15 @@
 
             try
             {
+                // If TEMP is not set, GetEnvironmentVariable returns null and Path.Combine throws
+                // ArgumentNullException, which the catch reports before any probe runs.
+                string outPath = Path.Combine(
+                    Environment.GetEnvironmentVariable("TEMP"),
+                    "leafstrdelta_probes.json");
+                // Remove the output of an earlier run first, so that a failure below leaves no
+                // file instead of stale results. File.Delete does nothing if the file is absent.
+                File.Delete(outPath);
+
                 // One rule instance serves all eleven probes, so any state it kept between calls
                 // would carry from one probe into the next, while each probe still gets a fresh
                 // snapshot.
@@ -154,12 +163,8 @@
 
                 // Serialize
                 string outJson = Newtonsoft.Json.JsonConvert.SerializeObject(probes, Newtonsoft.Json.Formatting.Indented);
-                // If TEMP is not set, GetEnvironmentVariable returns null and Path.Combine throws
-                // ArgumentNullException, which the catch reports.
-                string outPath = Path.Combine(
-                    Environment.GetEnvironmentVariable("TEMP"),
-                    "leafstrdelta_probes.json");
-                // WriteAllText replaces any earlier leafstrdelta_probes.json.
+                // Any earlier leafstrdelta_probes.json was deleted before the first probe, so the
+                // file exists afterwards only if this run got as far as writing it.
                 File.WriteAllText(outPath, outJson);
 
                 if (ed != null)
